The nickname check only catches a forbidden word when the player types it in exactly the letter case used in the forbidden table, so changing one letter's case slips a banned word through. Forbidden words should be rejected in any mix of upper and lower case.

The last rule in checkName walks the words taken from DBC_Forbidden_List and asks NickName.Contains(item) for each. That overload compares characters exactly, so the table has to hold every spelling a player might choose. With an entry "ab", the nickname "xaby" is refused, but "xABy" gives false from Contains, the loop runs on, and unless another entry matches, the method returns true. For a list of unwanted words, that is a gap in the rule itself, not in the table's content.

I want the comparison to ignore case while still matching substrings. Lowering both strings first and keeping Contains is the obvious alternative, but ToLower follows the device culture: under Turkish settings "BIG" does not become "big", so the same nickname could pass on one phone and fail on another. It also builds new strings for each comparison. IndexOf with StringComparison.OrdinalIgnoreCase avoids both problems, and Unity's runtime has that overload, whereas a Contains that takes a comparison type may be missing there. This file has no using for System, so I write the type out in full, as the code already does for the generic list.

For "xABy" against "ab", IndexOf returns 1, so the player gets the existing UI_TEXT_27 message and the method returns false. For "cd12" it returns -1 and the loop moves on to the next word. Anything Contains finds today is still found, and ideographs have no case, so entries made of them behave as before. The skip for empty entries has to stay, because IndexOf of an empty string returns 0 and one blank row would refuse every name. Its comment refers to Contains, so that wording needs to follow the new call, as does the comment describing how words are matched.

The visible consequence is that some nicknames accepted today will be refused, which is the point. A test should pin an entry "ab" against "ab", "AB" and "xABy" as refused, "cd12" as accepted, and a blank row as harmless. The server probably applies its own rule as well, and whether it treats case the same way still has to be checked.

@@ -128,7 +128,8 @@
         }
 
         // Forbidden words are gathered from the DBC_Forbidden_List table on every call and matched
-        // as substrings, so a table entry "ab" rejects "xaby" as well as "ab".
+        // as substrings without regard to letter case, so a table entry "ab" rejects "xaby" and
+        // "xABy" as well as "ab". The table needs only one spelling of each word.
         System.Collections.Generic.List<string> forbidnames = new System.Collections.Generic.List<string>();
         var forbiddens = DBC_Forbidden_List.Select();
         foreach (var forbidden in forbiddens)
@@ -138,13 +139,17 @@
 
         foreach (var item in forbidnames)
         {
-            // Skipping empty entries matters because string.Contains("") is true, so one blank row
+            // Skipping empty entries matters because IndexOf("") returns 0, so one blank row
             // would reject every name.
             if (string.IsNullOrEmpty(item))
             {
                 continue;
             }
-            if (NickName.Contains(item))
+
+            // The ordinal comparison keeps the result independent of the device language. Lowering
+            // both strings with ToLower would not, since Turkish maps "I" to a dotless letter.
+            bool is_found = NickName.IndexOf(item, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            if (is_found)
             {
                 UCommonMessageBoxTypeA.Get.SendMsg(Global.GetUITableString(Type_UIText.UI_TEXT_27), UCommonMessageBoxTypeA.eMessageType.Message_OK);
                 return false;
